The key checks in the favorite fields window have gaps. Stored fields that already share a key open unmarked, and can be saved again untouched. If Accept is refused because of duplicate keys, the window still counts as accepted when the user later fixes the list and closes it by the frame. When several selected keys are already in use, they are reported one refusal at a time. Fields also keep reacting to windows closed long ago. Marks should be right from opening until close, a refused Accept should be forgotten, and all clashing keys should be reported together.

The window has two key checks: the duplicate marks on the fields, and the test on closing that refuses duplicates or, after Accept, selected keys the caller already uses. Both work in the simple case. The gaps are in when the checks run, how long they stay attached and what a refusal leaves behind.

The first gap is at opening. The constructor subscribes to the collection and then adds the stored fields, but the collection handler only attaches a key-change handler to each one. Nothing there computes the marks. With stored keys "A", "B", "A", no field is marked by the constructor, the closing test asks only whether any field has its Duplicate flag set, and the list goes back to the settings as it was. The window normally refuses to save such a list, so it would probably have to come from a settings file changed some other way, but that is exactly when the user needs to see the marks.

The second gap matters most to callers. AcceptCommand sets IsAcceptClicked and closes the window. If a duplicate exists, the closing handler shows err56 and cancels, but leaves IsAcceptClicked true. The branch for keys already in use does reset it, with a comment explaining that a later close through the frame must not be taken as Accept. The duplicate branch needs the same treatment. The code in Formula.cs tests context.IsAcceptClicked after working with this context, so a user who is refused, removes the duplicate and then closes by the frame is treated as having accepted.

Concretely, take two fields keyed "A", one of them selected, and press Accept. Today the close is cancelled with IsAcceptClicked still true; the user removes the other field, closes by the frame, and the caller reads true. With the new handler the refusal sets the property to false, so the same frame close reads false. Pressing Accept again sets it to true as before, so the normal route loses nothing.

The third gap is the loop over selected fields, which returns at the first clash. With existing keys "A" and "B" and selected fields keyed "A" and "B", the user gets a message about "A", deselects it, accepts again and gets a second message about "B". I want both facts in one go. I have no wording for a list of keys, and err51 is a format that takes one key, so I format it once per clashing key and join the results with line breaks. A single clash therefore yields the same text as now.

The fourth gap is lifetime. The close stores Fields.ToList(), which holds the same Field objects the window was working on, and their PropertyChanged handlers are never detached. As long as the settings keep that list in memory, which they probably do, the next window attaches a second handler to the same objects, and each key change then runs the check of the closed window too. Each handler also keeps its context alive, and with it the FavoriteFieldsWindow the context refers to. Fields removed from the collection likewise stay attached.

For the lifetime problem I want one rule: the fields being listened to are exactly those in the collection, and none once the window is allowed to close. I could handle each collection action separately using the old and new items, but a Reset does not say which items left, so that route would still need a record of what was attached. Given the record, it is simpler to detach everything in it and attach the current content on every change. That also covers Replace and Move without special cases, and the work stays proportional to the size of the list.

Once the collection handler does that, it is also the natural place to run the duplicate check. Today AddNewFieldCommand and RemoveFieldCommand each call it by hand after changing the collection, and any other route that changes Fields would miss it. Moving the call into the handler means the two commands only change the collection and the marks follow. The constructor then subscribes after loading, so the stored fields are checked once rather than once per field.

The check itself deserves to be rewritten while its triggers change. It clears every flag and compares all pairs, so an unaffected duplicate goes from true to false and back to true on each run. Grouping by key reaches the same answer: for "A", "B", "A" the first group has two fields and both are marked, while "B" stands alone and is not. I write a flag only when it differs, so with those keys, changing "B" to "C" leaves all three flags untouched.

One subtlety in the pair loop must survive: it skips pairs that Equals treats as the same item. Marking every group with more than one member would be shorter, but would give a different answer if Field compares by content. So within a group I mark a field only if some other member is not equal to it. Key comparison stays the default string equality. A null key, which today would make the pair comparison throw inside SafeExecute, simply forms its own group.

For closing, I separate deciding from acting. One method returns the messages that stand in the way: err56 alone when there are duplicates, otherwise the clashes when caller keys were given and Accept was pressed, otherwise an empty list. The handler then has a single refusal path that resets IsAcceptClicked, cancels and shows the text, so the two kinds of refusal cannot drift apart again. I return a list rather than a nullable string so that refusal does not depend on what the language lookup returns.

On the path that lets the window go, I detach from the collection and from every field before storing the list. In that order, a failure while saving still leaves nothing attached to the shared fields. A refused close must not detach anything, because the user goes on changing keys and needs live marks; returning early from the refusal path ensures that. If some other closing handler cancelled after this one, the marks would stop updating, but I consider that unlikely, and it is worth a quick check of the window.

Compatibility is mostly a matter of leaving things in place. The constructor keeps its optional parameter, so both the call with a key list and the call without arguments still work, and Fields keeps its contents after closing for a caller that reads the selection. A close by the frame still saves the list without comparing it with the caller's keys. The one result that becomes stricter is a stored list with equal keys: it now opens marked, and the user has to resolve it before the window will close.

Tests should pin down the transitions rather than the grouping alone. A stored "A", "B", "A" should have its first and third fields marked straight after construction, and changing the third key to "C" should clear both marks. Accept with duplicates should cancel and leave IsAcceptClicked false, and a clean close should then succeed with it still false. Two clashing selected keys should both appear in one refusal. Finally, changing the key of a field after an allowed close should not make the closed context touch any flag, and changing the key of a removed field should not trigger the check.

@@ -1,10 +1,12 @@
 /*
  * Backs the window for editing the shared list of favorite formula fields. The constructor copies
- * the stored fields into an observable collection and hooks every added field, so that any key
- * change re-runs the duplicate check. Commands add, remove or accept fields, or push one field's
- * value into every matching formula field of the main window's configurations. The closing handler
- * blocks the close while duplicate keys remain, or, after Accept, while a selected key is already
- * in use, and otherwise writes the whole list back to the shared settings.
+ * the stored fields into an observable collection and checks their keys at once; from then on any
+ * change to the collection or to a key re-runs the duplicate check until the window closes.
+ * Commands add, remove or accept fields, or push one field's value into every matching formula
+ * field of the main window's configurations. The closing handler blocks the close while duplicate
+ * keys remain, or, after Accept, while selected keys are already in use, and then forgets the
+ * Accept. Otherwise it detaches from the fields and writes the whole list back to the shared
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,19 @@
         /// </summary>
         private readonly List<string> _existFieldKeys;
 
+        /// <summary>
+        /// Fields that currently carry the key-change handler. Kept apart from the collection,
+        /// because a reset of the collection does not tell which items have left it.
+        /// </summary>
+        private readonly List<Field> _trackedFields = new List<Field>();
+
         public FavoriteFieldsContext(List<string> existFieldKeys = null)
         {
             _existFieldKeys = existFieldKeys;
             
             Fields = new ObservableCollection<Field>();
-            // Subscribing before the loop below lets the loaded fields receive a key-change
-            // handler through the same path as newly added ones.
-            Fields.CollectionChanged += FieldsOnCollectionChanged;
+            // The collection is watched only after loading, so that the stored keys are checked
+            // once and not again for every loaded field.
             foreach (var field in Interop.CommonSettings.FavoriteFields)
             {
                 // Selection is cleared on load so only fields picked in this session count as
@@ -48,10 +55,19 @@
                 field.IsSelected = false;
                 Fields.Add(field);
             }
+
+            Fields.CollectionChanged += FieldsOnCollectionChanged;
+            TrackFields();
+            // Stored fields with equal keys are flagged as soon as the window opens.
+            ValidateDuplicateKeys();
         }
 
         public ObservableCollection<Field> Fields { get; }
 
+        /// <summary>
+        /// Set by Accept and cleared whenever a close is blocked, so that after the window has
+        /// closed it tells whether that last close came from Accept.
+        /// </summary>
         public bool IsAcceptClicked { get; set; }
 
         public FavoriteFields FavoriteFieldsWindow { get; set; }
@@ -79,10 +95,8 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // The collection handler recomputes the duplicate flags.
                     Fields.Add(new Field());
-                    // A new field can clash with an existing key, so the flags are recomputed at
-                    // once.
-                    ValidateDuplicateKeys();
                 });
             }
         }
@@ -93,10 +107,9 @@
             {
                 return new RelayCommand<Field>(field =>
                 {
+                    // The collection handler clears the flag of a remaining field whose key is no
+                    // longer shared.
                     Fields.Remove(field);
-                    // Removing one of two equal keys must clear the remaining field's duplicate
-                    // flag.
-                    ValidateDuplicateKeys();
                 });
             }
         }
@@ -176,38 +189,25 @@
                 {
                     SafeExecute.Execute(() =>
                     {
-                        // Duplicates block every close, Accept or not, until they are resolved.
-                        if (Fields.Any(f => f.Duplicate))
+                        var problems = GetClosingProblems();
+                        if (problems.Count > 0)
                         {
-                            MessageBox.Show(Language.GetItem("err56"), MessageBoxIcon.Warning);
+                            // Reset on every blocked close, so that a later close through the
+                            // window frame is not taken as Accept.
+                            IsAcceptClicked = false;
                             args.Cancel = true;
+                            MessageBox.Show(string.Join(Environment.NewLine, problems), MessageBoxIcon.Warning);
+                            return;
                         }
-                        else
-                        {
-                            // The key conflict check runs only when caller keys were given and
-                            // Accept was pressed; for example, with existing keys "A" and "B", a
-                            // selected field keyed "B" stops the close.
-                            if (_existFieldKeys is not null && IsAcceptClicked)
-                            {
-                                foreach (var field in Fields.Where(f => f.IsSelected))
-                                {
-                                    if (_existFieldKeys.Contains(field.Key))
-                                    {
-                                        MessageBox.Show(string.Format(Language.GetItem("err51"), field.Key),
-                                            MessageBoxIcon.Warning);
-                                        // Reset so that a later close through the window frame is
-                                        // not taken as Accept.
-                                        IsAcceptClicked = false;
-                                        args.Cancel = true;
-                                        return;
-                                    }
-                                }
-                            }
                     
-                            // Reached on any close that is not cancelled, so edits are saved even
-                            // when Accept was not pressed.
-                            Interop.CommonSettings.FavoriteFields = Fields.ToList();
-                        }
+                        // The stored fields outlive this window, so they are let go first, even if
+                        // saving fails.
+                        Fields.CollectionChanged -= FieldsOnCollectionChanged;
+                        UntrackFields();
+
+                        // Reached on any close that is not cancelled, so edits are saved even when
+                        // Accept was not pressed.
+                        Interop.CommonSettings.FavoriteFields = Fields.ToList();
                     });
                 });
             }
@@ -215,16 +215,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the messages that explain why the window must stay open; empty when it may close.
+        /// </summary>
+        private List<string> GetClosingProblems()
+        {
+            // Duplicates block every close, Accept or not, until they are resolved.
+            if (Fields.Any(f => f.Duplicate))
+                return new List<string> { Language.GetItem("err56") };
+
+            // Caller keys matter only when they were given and Accept was pressed.
+            if (_existFieldKeys is null || !IsAcceptClicked)
+                return new List<string>();
+
+            // With existing keys "A" and "B", selected fields keyed "A" and "B" give two messages.
+            return Fields
+                .Where(f => f.IsSelected && _existFieldKeys.Contains(f.Key))
+                .Select(f => string.Format(Language.GetItem("err51"), f.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the hooked fields exactly those that are in the collection now.
+        /// </summary>
+        private void TrackFields()
+        {
+            UntrackFields();
+            foreach (var field in Fields)
+            {
+                field.PropertyChanged += FieldOnPropertyChanged;
+                _trackedFields.Add(field);
+            }
+        }
+
+        private void UntrackFields()
+        {
+            foreach (var field in _trackedFields)
+            {
+                field.PropertyChanged -= FieldOnPropertyChanged;
+            }
+
+            _trackedFields.Clear();
+        }
+
         private void FieldsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added fields are hooked; other actions leave handlers as they are.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (var field in e.NewItems.OfType<Field>())
-                {
-                    field.PropertyChanged += FieldOnPropertyChanged;
-                }
-            }
+            // Every action is handled alike, so removed and replaced fields are let go as well.
+            TrackFields();
+            ValidateDuplicateKeys();
         }
 
         private void FieldOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -236,32 +274,23 @@
         }
 
         /// <summary>
-        /// Clears every flag and then compares all pairs, so the result always reflects the current
-        /// keys; for keys "A", "B", "A" the first and third fields are flagged and the second is
-        /// not. The cost grows with the square of the count.
+        /// Groups the fields by their current keys and flags those that share a key; for keys "A",
+        /// "B", "A" the first and third fields are flagged and the second is not. Flags that are
+        /// already right are left alone.
         /// </summary>
         private void ValidateDuplicateKeys()
         {
             SafeExecute.Execute(() =>
             {
-                foreach (var field in Fields)
-                {
-                    field.Duplicate = false;
-                }
-
-                foreach (var leftField in Fields)
-                {
-                    foreach (var rightField in Fields)
-                    {
-                        // Pairs that Equals treats as the same item are skipped, so a field is not
+                foreach (var sameKeyFields in Fields.GroupBy(f => f.Key).Select(g => g.ToList()))
+                {
+                    foreach (var field in sameKeyFields)
+                    {
+                        // Items that Equals treats as the same do not count, so a field is not
                         // marked a duplicate of itself.
-                        if (Equals(leftField, rightField))
-                            continue;
-                        if (leftField.Key.Equals(rightField.Key))
-                        {
-                            leftField.Duplicate = true;
-                            rightField.Duplicate = true;
-                        }
+                        var duplicate = sameKeyFields.Any(other => !Equals(other, field));
+                        if (field.Duplicate != duplicate)
+                            field.Duplicate = duplicate;
                     }
                 }
             });
